The salary document's header rows are untyped, even though the DataSet links each header to its details through a relation. Nothing in the DataSet uses that relation. Getting from a header to its rows, or from a row back to its header, takes casts and column names. The header's total, xSumPrice, is a stored column that nothing ties to the rows' credit amounts, so it keeps its default or whatever was loaded.

I want three things:
- typed header rows;
- navigation both ways between a header and its rows;
- totals of any amount over a document's live rows.

I also want a way to bring every header's total in line with its rows before saving. Loading and saving must behave as they do today.

The DataSet holds one document as a header table, spSalaryCredit_Select, and a detail table, spSalaryCreditDetails_Select. The constructor adds a relation from the header's x_ to each detail's xSalaryCredit_. The relation's name is a string literal written once, in the Relations.Add call, and no other code in this class refers to it. The detail table has a typed row, spSalaryCreditDetails_SelectRow. The header table is declared as SalaryTable<DataRow>, so its rows are plain DataRows and every read of them goes through an indexer and a cast.

The header carries xSumPrice, a long whose DefaultValue is 0L, so a new header starts at 0. The detail rows carry the money columns listed in Amounts, all long, and xCreditPrice is the last of them. Nothing in the DataSet computes xSumPrice from the details. A new document therefore keeps 0 until some outside code writes a value. A loaded one keeps the stored value even after its rows are edited, added or deleted. The header adapter's Update writes xSumPrice along with the other columns it does not exclude, so any mismatch between the total and the rows reaches the table unchanged.

What I want is what a typed DataSet normally gives, applied to this document's own relation:
- a typed header row;
- a way to walk from a header to its live detail rows and back;
- a total of any amount over those rows;
- one call that sets each header's xSumPrice to the total of its rows' xCreditPrice.

The form can then call that before saving, instead of keeping the total in step on its own.

The first step is to give the relation name a constant, HeaderDetails, next to Amounts, and pass it to Relations.Add. The name keeps its current value, so anything that looks the relation up by that string still finds it. The typed rows then navigate with GetChildRows(HeaderDetails) and GetParentRow(HeaderDetails) without repeating the literal.

Next, the header table becomes SalaryTable<spSalaryCredit_SelectRow>. The new row class follows the pattern of the other row classes in this DataSet: it derives from DataRow and has an internal constructor that takes a DataRowBuilder. SalaryTable probably creates rows of its type argument through that constructor, as it already does for the detail and look-up rows, so no further wiring should be needed. Its typed properties also follow that pattern:
- x_ has no setter;
- xPeriod_, xYear, xMonth and xSumPrice can be set;
- the int and long getters throw on DBNull.

xArticle_ is empty until the article is registered, so I add IsxArticle_Null beside it. Without it, reading the property would be the only way to find out, and that read throws. I also add xSumPriceColumn and xArticle_Column to the table's column accessors, next to the ones already there.

GetDetails on the header returns the child rows through the relation, cast to spSalaryCreditDetails_SelectRow, with deleted rows filtered out. I filter on RowState explicitly. That keeps the result correct whether or not GetChildRows already skips deleted children, and a deleted row would throw later on any read of its current values anyway. In the other direction, the detail row gets a Header property that returns GetParentRow(HeaderDetails) as the typed header, or null when xSalaryCredit_ is null. The relation's constraint allows a null xSalaryCredit_, so null has to be a real answer.

For the amounts, the detail row gets Amount(string). It accepts only a name that appears in Amounts and throws an ArgumentException for any other name. That keeps the method from being turned on the decimal or int columns, where a cast to long would fail in a less helpful way. Amount treats DBNull as 0. Zero probably only sets column defaults for new rows, while a row filled from the procedure can still carry a database NULL. A total should treat such a row as contributing nothing instead of failing.

SumOf(string) on the header adds up one amount over GetDetails(). It checks the name against Amounts itself as well. Without that check, a wrong name on a header with no details would quietly return 0, because Amount would never be called.

UpdateSumPrice on the header sets xSumPrice to SumOf("xCreditPrice") and returns whether the value changed. It writes only when the value really differs or the column is DBNull. Assigning a DataRow column marks the row Modified even when the new value equals the old one, and that would make an untouched header look edited. UpdateSumPrices on the DataSet walks the header rows, skips deleted ones and counts how many changed. Reading a deleted row's current version throws, and there is no point correcting a total that is about to be deleted.

Consider a new header with three details whose xCreditPrice values are 1500000, 2300000 and 400000, where the last detail has been deleted. Today xSumPrice stays 0, and the header adapter writes 0. After UpdateSumPrices, xSumPrice is 3800000 and the call returns 1. A second call finds 3800000 already in place, writes nothing, returns 0 and leaves the RowState as it is. A loaded detail whose xCreditPrice is NULL adds 0 to the total instead of throwing an InvalidCastException.

I considered making xSumPrice an expression column such as Sum(Child.xCreditPrice). That would make the column read-only, so any code that assigns it today would start to throw. It would also clash with the 0L default, and it would count the details differently from the rows GetDetails returns. I also considered having the header adapter's Update call UpdateSumPrices itself. That would change what every save writes, which the task rules out, so the recalculation stays an explicit call.

Existing callers should keep working. The header table is still filled and saved by the same adapter methods, and its column list does not change, so Update still writes the same ten columns. The relation keeps its name. The detail row keeps x_, xRow, xCode_, xCode and xCode_Name exactly as they are. Code that reads header values by indexer on a binding source still gets the same values; the only difference is that the row behind it is now typed.

One limit: GetDetails and Header only work on rows that belong to the tables. On a detached row the relation lookups do not apply. UpdateSumPrices only iterates rows in the table, so it never runs into that case.

Tests should cover the following:
- a new header starts with xSumPrice 0 and, after UpdateSumPrices, holds the sum of its live details;
- a deleted detail is left out of the sum;
- a DBNull xCreditPrice counts as 0;
- a second call returns 0 and leaves an Unchanged header Unchanged;
- a deleted header is skipped without an exception;
- Amount and SumOf reject a name like xSalaryDayPrice;
- Header on a detail with a null xSalaryCredit_ returns null;
- the relation is still found under its old name.

@@ -27,6 +27,12 @@
         /// </summary>
         internal static readonly string[] Amounts = { "xSalaryBasePrice", "xAddPrice", "xLateFine", "xInsurancePrice", "xLeaderPrice",
             "xRewardPrice", "xIncPrice", "xOtherDecrementPrice", "xCreditPrice" };
+
+        /// <summary>
+        /// Name of the relation from a header's x_ to its details' xSalaryCredit_; the typed rows
+        /// below navigate through it.
+        /// </summary>
+        internal const string HeaderDetails = "FK_spSalaryCredit_Select_spSalaryCreditDetails_Select";
 
         public dsSalaryCredit()
         {
@@ -42,7 +48,7 @@
             // DataSet. With the default constraints, each header x_ must be unique and a detail's
             // xSalaryCredit_ must match an existing header x_ or be null. Headers are therefore
             // filled before details, and deleting a header cascades to its details.
-            Relations.Add("FK_spSalaryCredit_Select_spSalaryCreditDetails_Select", spSalaryCredit_Select.Columns["x_"],
+            Relations.Add(HeaderDetails, spSalaryCredit_Select.Columns["x_"],
                 spSalaryCreditDetails_Select.Columns["xSalaryCredit_"]);
         }
 
@@ -58,8 +64,22 @@
         public spSalaryLeaveDaysReportDataTable spSalaryLeaveDaysReport { get { return (spSalaryLeaveDaysReportDataTable)Tables["spSalaryLeaveDaysReport"]; } }
         public vShowPersonsDataTable vShowPersons { get { return (vShowPersonsDataTable)Tables["vShowPersons"]; } }
 
+        /// <summary>
+        /// Sets each header's xSumPrice to the total xCreditPrice of its details that are not
+        /// deleted, and returns the number of headers whose sum changed. Deleted headers are
+        /// skipped. Call it before saving, so the stored sum matches the stored rows.
+        /// </summary>
+        public int UpdateSumPrices()
+        {
+            int changed = 0;
+            foreach (spSalaryCredit_SelectRow header in spSalaryCredit_Select.Rows)
+                if (header.RowState != DataRowState.Deleted && header.UpdateSumPrice())
+                    changed++;
+            return changed;
+        }
+
         /// <summary>The document's header; xBirthDate is bound by a hidden date box only.</summary>
-        public class spSalaryCredit_SelectDataTable : SalaryTable<DataRow>
+        public class spSalaryCredit_SelectDataTable : SalaryTable<spSalaryCredit_SelectRow>
         {
             /// <summary>
             /// xMonth is an int here, unlike tSalary's text month. xSumPrice is a long, like the
@@ -84,6 +104,54 @@
             public DataColumn xIsCreditColumn { get { return Columns["xIsCredit"]; } }
             public DataColumn xUser_Creator_Column { get { return Columns["xUser_Creator_"]; } }
             public DataColumn xUser_Editor_Column { get { return Columns["xUser_Editor_"]; } }
+            public DataColumn xSumPriceColumn { get { return Columns["xSumPrice"]; } }
+            public DataColumn xArticle_Column { get { return Columns["xArticle_"]; } }
+        }
+
+        public class spSalaryCredit_SelectRow : DataRow
+        {
+            internal spSalaryCredit_SelectRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// x_ has no setter, like the detail rows' x_. The int and long getters throw on DBNull,
+            /// so IsxArticle_Null tells whether the article is registered yet.
+            /// </summary>
+            public int x_ { get { return (int)this["x_"]; } }
+            public int xPeriod_ { get { return (int)this["xPeriod_"]; } set { this["xPeriod_"] = value; } }
+            public int xYear { get { return (int)this["xYear"]; } set { this["xYear"] = value; } }
+            public int xMonth { get { return (int)this["xMonth"]; } set { this["xMonth"] = value; } }
+            public long xSumPrice { get { return (long)this["xSumPrice"]; } set { this["xSumPrice"] = value; } }
+            public bool IsxArticle_Null { get { return IsNull("xArticle_"); } }
+            public int xArticle_ { get { return (int)this["xArticle_"]; } }
+
+            /// <summary>The details linked to this header through the relation, leaving out deleted ones.</summary>
+            public spSalaryCreditDetails_SelectRow[] GetDetails()
+            {
+                return GetChildRows(HeaderDetails).Cast<spSalaryCreditDetails_SelectRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted).ToArray();
+            }
+
+            /// <summary>The total of one of Amounts over the details; DBNull counts as 0.</summary>
+            public long SumOf(string amount)
+            {
+                if (!Amounts.Contains(amount))
+                    throw new ArgumentException("Not an amount column: " + amount, nameof(amount));
+                return GetDetails().Sum(r => r.Amount(amount));
+            }
+
+            /// <summary>
+            /// Sets xSumPrice to the total xCreditPrice of the details and returns whether it
+            /// changed. The value is only written when it differs, so an unchanged row stays
+            /// Unchanged.
+            /// </summary>
+            public bool UpdateSumPrice()
+            {
+                long sum = SumOf("xCreditPrice");
+                if (!IsNull("xSumPrice") && (long)this["xSumPrice"] == sum)
+                    return false;
+                this["xSumPrice"] = sum;
+                return true;
+            }
         }
 
         /// <summary>The rows of a document; xCode and xCode_Name come from the account (xCode_).</summary>
@@ -142,6 +210,21 @@
             public int xCode_ { get { return (int)this["xCode_"]; } set { this["xCode_"] = value; } }
             public string xCode { get { return this["xCode"] as string; } set { this["xCode"] = value; } }
             public string xCode_Name { get { return this["xCode_Name"] as string; } set { this["xCode_Name"] = value; } }
+
+            /// <summary>
+            /// An amount of this row by column name. The name must be one of Amounts, and DBNull,
+            /// which a filled row can carry, counts as 0.
+            /// </summary>
+            public long Amount(string column)
+            {
+                if (!Amounts.Contains(column))
+                    throw new ArgumentException("Not an amount column: " + column, nameof(column));
+                object value = this[column];
+                return value == DBNull.Value ? 0L : (long)value;
+            }
+
+            /// <summary>The header this row belongs to through xSalaryCredit_, or null when it has none.</summary>
+            public spSalaryCredit_SelectRow Header { get { return GetParentRow(HeaderDetails) as spSalaryCredit_SelectRow; } }
         }
 
         /// <summary>The accounts of the persons of a type, with their base salary.</summary>
